When the background work passed to TaskHelper.ExecuteAsync throws, a caller that awaits the returned task does not get the original exception. It gets an AggregateException wrapping it instead. This applies to every overload, since they all end in the same method. Exceptions raised in the completion callback already arrive unwrapped. Failures in the work itself should surface as thrown too, so callers can catch the specific exception type.

The general overload starts the work with Task.Run and chains the callback with ContinueWith on the target scheduler, using TaskContinuationOptions.None. The continuation therefore runs even when the antecedent faulted. Inside it, task.Result is read, and for a faulted task that read throws an AggregateException holding the real exception. That AggregateException becomes the fault of the continuation task. Awaiting it unwraps only one level, so the awaiting caller catches the AggregateException, not the original.

Take an asyncAction that throws InvalidOperationException("x"). Today a caller doing try { await TaskHelper.ExecuteAsync(...) } catch (InvalidOperationException) does not catch it; the exception seen is an AggregateException whose InnerException is the InvalidOperationException. A completedAction that throws the same exception is caught directly, because it throws from inside the continuation itself. The two failure paths behave differently for no reason.

I could keep ContinueWith and test task.IsFaulted, rethrowing the inner exception through ExceptionDispatchInfo. That still relies on peeling the AggregateException by hand. The method is already async, so the simpler fix is to await Task.Run directly. Awaiting rethrows the first inner exception with its stack trace. The callback is then queued separately with Task.Factory.StartNew on the target scheduler, with the same cancellation token as before. I use ConfigureAwait(false) on the first await, so the method does not hop to the caller's context only to queue the callback onto the scheduler again. The order stays the same: work on the thread pool, then the callback on the target scheduler, and no callback after a failed work item. With the InvalidOperationException example, the awaiting caller now catches InvalidOperationException("x") itself, and completedAction is not called.

The case of a missing scheduler stays the same in effect. If StaticSyncContext.SyncScheduler was never set, the work still runs, and scheduling the callback fails with an ArgumentNullException for the null scheduler, just as ContinueWith failed before. I reword that comment, because there is no continuation any more. The shorter overloads all route through this method and need no change of their own. The overload taking an argument passes the work function straight through, and the others wrap it in lambdas, so they pick up the unwrapped exception automatically. The XML documentation of the general overload gets a remark stating the exception behaviour, since a caller will notice it. Callers that fire and forget, which is probably most of the UI code that invokes ExecuteAsync without awaiting, see no difference.

A test should await ExecuteAsync with a throwing asyncAction and assert the exact exception type and message, and that completedAction was never invoked. A second test should check that a throwing completedAction still surfaces unwrapped, and that a successful run hands the argument and result to the callback on the given scheduler.

@@ -123,6 +123,9 @@
         /// });
         /// </code>
         /// </example>
+        /// <remarks>An exception thrown by <paramref name="asyncAction"/> faults the returned task with that
+        /// exception itself, not wrapped in an <see cref="AggregateException"/>, and
+        /// <paramref name="completedAction"/> is then not called.</remarks>
         public static async Task ExecuteAsync<TResult, TArgument>(TArgument argument, Func<TArgument, TResult> asyncAction, Action<TArgument, TResult> completedAction, TaskScheduler targetScheduler = null)
         {
             if (argument == null) throw new ArgumentNullException(nameof(argument));
@@ -130,22 +133,24 @@
             if (completedAction == null) throw new ArgumentNullException(nameof(completedAction));
 
             // When no scheduler is given, the callback goes to the UI scheduler; if SyncScheduler
-            // was never set, the continuation fails with a null scheduler.
+            // was never set, scheduling the callback fails with a null scheduler.
             if(targetScheduler==null)
                 targetScheduler = StaticSyncContext.SyncScheduler;
 
             TArgument arg = argument;
 
             // The work runs on the thread pool and the callback runs on the target scheduler, in
-            // that order.
-            await Task.Run(() => {
+            // that order. Awaiting the work directly lets an exception from asyncAction reach the
+            // caller as thrown, not wrapped in an AggregateException.
+            Tuple<TArgument, TResult> outcome = await Task.Run(() => {
                 TResult result = asyncAction(arg);
                 return Tuple.Create(arg, result);
-            }).ContinueWith(task => {
-                // If asyncAction threw, task.Result rethrows it as an AggregateException here, and
-                // the callback is not called.
-                completedAction(task.Result.Item1, task.Result.Item2);
-            }, Task.Factory.CancellationToken, TaskContinuationOptions.None,
+            }).ConfigureAwait(false);
+
+            // Only reached when asyncAction completed; the callback is not called after a failure.
+            await Task.Factory.StartNew(() => {
+                completedAction(outcome.Item1, outcome.Item2);
+            }, Task.Factory.CancellationToken, TaskCreationOptions.None,
                 targetScheduler);
 
         }
